Removing a game reports failures poorly. If the game name is not recognised, the page never gets a callback, so the removal spinner waits forever. The server request for the file list runs outside any handler, so a failure there escapes the worker thread. Every other failure reaches the page only as a bare 'error' with no reason. If the game folder has already been deleted by hand, pruning empty folders fails, and the removal also ends as an error. Removal should always answer the page and say what went wrong.

The removal flow in removeGame has three layers of error handling. Each leaves a different gap. The outer try only covers Enum.Parse, building the thread, setting the deleting status and starting the thread. Its catch logs and stops. So an unknown gameName, or a null one, produces a log entry and nothing else. No status changes and callback_function_done is never called. The page has asked for a removal and has no way to learn that it was refused.

Inside the thread, the call to ServerRequest.MakeRequest sits before the inner try. If that call throws, for example on a network failure it does not swallow itself, the exception leaves the lambda unhandled. On a plain Thread that ends the whole process, not just the removal. Even in the mild case the page gets no callback, and the game keeps the deleting status set just before t.Start().

The inner catch does reach the page, but only as callback_function_done('error'). The reason goes to the log. The page cannot tell the user apart a failed request, a malformed answer, a locked file or a broken install path, though these call for quite different reactions.

The last gap is RemoveEmptyDirs. Its comment says any IO error propagates to the caller, and the caller is the step between deleting the files and resetting the status. Suppose the user has already removed the game folder by hand. Then Directory.GetDirectories throws DirectoryNotFoundException. The removal reports 'error' and the status never becomes needinstall, although there is nothing left to remove. The same happens when one leftover folder is locked. Such a folder is harmless, and it should not undo a removal that has otherwise finished. The same path question appears when no install folder is stored at all. Today that only surfaces at the pruning step, as a null or empty argument failure. By then the file names from the server have already been joined onto an empty prefix and resolved against the current directory.

My plan is to keep 'error' as the first argument of the done callback and add a second argument with a readable reason. A page function written as function(result) ignores the extra argument, so existing pages keep working. Pages that want the reason can take it. The reason is escaped with JsonConvert.ToString(message, '\''), the same way makePayment and buyInGame turn a response into a single-quoted JavaScript literal. A message with quotes or backslashes, such as a Windows path, therefore cannot break the script. One small private helper, ReportRemoveError, builds that call. Both catch blocks use it, so the format lives in one place.

The outer catch gets an ArgumentException branch before the general one. Enum.Parse throws ArgumentException for an unknown name and ArgumentNullException, a subclass, for null. That branch reports "Unknown game: " plus the name as given. Any other failure at that level reports the exception's own message. For example, removeGame("foo", "pct", "fin") today writes a log line and leaves the page waiting. With the change it still writes the log line, and it also runs fin('error', 'Unknown game: foo'). It still starts no thread and changes no status, and the method summary needs to say so instead of "no callback follows".

The server request moves inside the inner try, in a nested try that wraps whatever it throws into an InvalidOperationException. The message names the game and carries the original text, and the original stays as the inner exception for the log. I considered catching only the exception types a REST call usually throws. But the thread must not die on anything, and the inner catch already catches System.Exception, so a narrow filter here would only bring the crash back.

Parsing gets two separate messages. An empty or null response now fails with "The server returned no list of … files." This is the same outcome as before, since JObject.Parse on "" or null already threw into the catch, but now it says so. A JsonReaderException from JObject.Parse is wrapped into a message saying the list is not a JSON object, followed by the parser's own text. Take a server that answers with an HTML error page. Today the log shows a Newtonsoft message about an unexpected character and the page gets 'error'. After the change the page gets 'error' plus "The list of <game> files from the server is not a JSON object: …", with the same parser text appended. I catch only JsonReaderException there, so other failures keep their own messages.

The install path is read once, before the file list is walked. If it is null or empty, the removal stops at once with "No install folder is stored for <game>." Today that case already ends in 'error', through RemoveEmptyDirs getting a null or empty argument. The change moves the failure ahead of any deletion and gives it a plain reason. The same local gamePath is then passed to RemoveEmptyDirs instead of calling Games.GamePath a second time. This also matters for the next point: once RemoveEmptyDirs tolerates a missing folder, a null path would otherwise slip through it and end as 'done'.

The delete of each file gets its own try. A failure there is rethrown as an IOException of the form "Could not delete <name>: <original message>". The removal still stops at the first file it cannot delete, as it does now. I keep that on purpose. Going on past a locked file would change what is left on disk after a failure, and this task is about reporting, not about changing that policy. The percent callbacks sent before the failure are unchanged.

RemoveEmptyDirs returns quietly when its start folder does not exist. Listing and deleting each folder are wrapped so that a failure is logged, as an IOException naming the folder, and skipped. The recursion order stays deepest first, and startLocation itself is still never deleted. The comment that promised propagation has to lose that clause. With a hand-deleted game folder, the removal now deletes nothing, since every FileInfo.Exists is false. The percent still climbs to 100, pruning is skipped, the status goes to needinstall, the path is cleared and the page gets 'done'. Today the same case ends in 'error' with the status stuck on deleting.

The inner catch still logs the exception first and leaves the status alone, exactly as now. Only the callback gains the reason, taken from e.Message. Since every thrown exception above carries a composed message, that is the text the page receives.

IsInsideFolder and DeleteTempFiles are not touched. Tests reach them by reflection with their current names and binding flags, so those lookups keep resolving. The payment methods are left alone too.

A test for RemoveEmptyDirs should pin down three things: a missing start folder returns without throwing; nested empty folders are still removed deepest first; and a folder that cannot be deleted, for example one held open, is skipped while its empty siblings are still removed. For removeGame, the testable parts without a browser are limited. A test should at least check that an unknown name no longer escapes and that the script text built by ReportRemoveError escapes a message containing a single quote and a backslash into a valid literal.

@@ -205,21 +205,43 @@
         }
 
         /// <summary>
-        /// Deletes every empty directory below the given directory, deepest first.
+        /// Deletes every empty directory below the given directory, deepest first. A missing start
+        /// directory is left alone, and a folder that cannot be listed or deleted is logged and
+        /// skipped, since a leftover empty folder does not stop the game from being removed.
         /// </summary>
         private static void RemoveEmptyDirs(string startLocation)
         {
-            foreach (var directory in Directory.GetDirectories(startLocation))
+            if (!Directory.Exists(startLocation))
+                return;
+
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(startLocation);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Exception(MethodBase.GetCurrentMethod(), new IOException("Could not list folders in " + startLocation + ": " + e.Message, e));
+                return;
+            }
+
+            foreach (var directory in directories)
             {
                 // Recursing before the emptiness check lets a folder that held only empty folders
-                // be removed in the same pass; startLocation itself is never deleted, and any IO
-                // error propagates to the caller.
+                // be removed in the same pass; startLocation itself is never deleted.
                 RemoveEmptyDirs(directory);
 
-                if (Directory.GetFiles(directory).Length == 0 &&
-                    Directory.GetDirectories(directory).Length == 0)
-                {
-                    Directory.Delete(directory, false);
+                try
+                {
+                    if (Directory.GetFiles(directory).Length == 0 &&
+                        Directory.GetDirectories(directory).Length == 0)
+                    {
+                        Directory.Delete(directory, false);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Exception(MethodBase.GetCurrentMethod(), new IOException("Could not remove empty folder " + directory + ": " + e.Message, e));
                 }
             }
         }
@@ -239,8 +261,20 @@
         }
 
         /// <summary>
-        /// An unknown gameName makes Enum.Parse throw; this is logged and no thread, status change
-        /// or callback follows.
+        /// Reports a failed removal to the page as callback_function_done('error', message). The
+        /// first argument stays 'error', so a page function that takes one argument keeps working;
+        /// the message is escaped into a JavaScript string literal the same way responses are
+        /// passed to the payment callbacks.
+        /// </summary>
+        private static void ReportRemoveError(string callback_function_done, string message)
+        {
+            Form1.chromeBrowser.ExecuteScriptAsync(callback_function_done + "('error', " + JsonConvert.ToString(message, '\'') + ")");
+        }
+
+        /// <summary>
+        /// An unknown gameName makes Enum.Parse throw; this is logged and reported to
+        /// callback_function_done as an error, and no thread or status change follows. Every
+        /// failure reaches callback_function_done as 'error' with a second argument saying why.
         /// </summary>
         public void removeGame(string gameName, string callback_function_percent, string callback_function_done)
         {
@@ -254,19 +288,6 @@
                 Thread t = new Thread(() =>
                 {
                     dynamic deleted_files_arr = null;
-
-                    string responseFiles = ServerRequest.MakeRequest(
-                        JObject.FromObject(new ServerRequest.ListGameFilesRequest
-                        {
-                            game = gameType.ToString(),
-                            version = "1",
-                            mode = "get_files",
-                            is_release = 0,
-                            hwid = UserFunctions.GetHardwareUid()
-                        }).ToString(Formatting.None),
-                        ServerRequest.get_game_update,
-                        gameType.ToString() + "_deleted_files"
-                    );
 
                     // Capacity only preallocates; the list grows past 10000 entries if the server
                     // lists more.
@@ -274,13 +295,54 @@
 
                     try
                     {
+                        // The request runs inside the try so that a failure is reported to the page
+                        // instead of escaping the worker thread, where an unhandled exception would
+                        // end the whole launcher.
+                        string responseFiles;
+                        try
+                        {
+                            responseFiles = ServerRequest.MakeRequest(
+                                JObject.FromObject(new ServerRequest.ListGameFilesRequest
+                                {
+                                    game = gameType.ToString(),
+                                    version = "1",
+                                    mode = "get_files",
+                                    is_release = 0,
+                                    hwid = UserFunctions.GetHardwareUid()
+                                }).ToString(Formatting.None),
+                                ServerRequest.get_game_update,
+                                gameType.ToString() + "_deleted_files"
+                            );
+                        }
+                        catch (System.Exception e)
+                        {
+                            throw new InvalidOperationException("Could not get the list of " + gameType.ToString() + " files from the server: " + e.Message, e);
+                        }
+
+                        if (string.IsNullOrEmpty(responseFiles))
+                            throw new InvalidOperationException("The server returned no list of " + gameType.ToString() + " files.");
+
+                        JObject filesResponse;
+                        try
+                        {
+                            filesResponse = JObject.Parse(responseFiles);
+                        }
+                        catch (JsonReaderException e)
+                        {
+                            throw new InvalidOperationException("The list of " + gameType.ToString() + " files from the server is not a JSON object: " + e.Message, e);
+                        }
+
+                        // Without a stored install folder there is nothing to resolve the file
+                        // names against, so the removal stops before anything is deleted.
+                        string gamePath = Games.GamePath(gameType);
+                        if (string.IsNullOrEmpty(gamePath))
+                            throw new InvalidOperationException("No install folder is stored for " + gameType.ToString() + ".");
+
                         // If the key is absent, no files are deleted, but empty folders are still
-                        // pruned and the status is still reset. Invalid JSON jumps to the catch,
-                        // which reports 'error'.
-                        deleted_files_arr = JObject.Parse(responseFiles)["result_json_files_arr"];
+                        // pruned and the status is still reset.
+                        deleted_files_arr = filesResponse["result_json_files_arr"];
                         if (deleted_files_arr != null)
                         {
-                            string gamePath = Games.GamePath(gameType);
                             foreach (dynamic file in deleted_files_arr)
                             {
                                 // The path is joined by plain concatenation with no separator
@@ -297,7 +359,16 @@
                             {
                                 // Files already missing still count toward progress, so the
                                 // percentage reaches 100 when the loop ends.
-                                if (file.Exists) file.Delete();
+                                // A file that cannot be deleted still stops the removal; the
+                                // message names it so the page and the log show which one.
+                                try
+                                {
+                                    if (file.Exists) file.Delete();
+                                }
+                                catch (System.Exception e)
+                                {
+                                    throw new IOException("Could not delete " + file.Name + ": " + e.Message, e);
+                                }
 
                                 current++;
 
@@ -310,7 +381,10 @@
                             }
                         }
 
-                        RemoveEmptyDirs(Games.GamePath(gameType));
+                        // Folders that cannot be pruned are only logged, and a game folder that
+                        // is already gone is skipped, so neither turns a finished removal into an
+                        // error.
+                        RemoveEmptyDirs(gamePath);
                         Games.Status(gameType, Games.GameStatus.needinstall);
                         // Clearing the stored path after the status change leaves the game to be
                         // installed fresh.
@@ -321,7 +395,7 @@
                     catch (System.Exception e)
                     {
                         Logger.Exception(MethodBase.GetCurrentMethod(), e);
-                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function_done + "('error')");
+                        ReportRemoveError(callback_function_done, e.Message);
                     }
                 });
 
@@ -331,9 +405,17 @@
 
                 t.Start();
             }
+            catch (ArgumentException e)
+            {
+                // Enum.Parse rejects a name that is not a known game; the page hears about it
+                // instead of waiting for a callback that never comes.
+                Logger.Exception(MethodBase.GetCurrentMethod(), e);
+                ReportRemoveError(callback_function_done, "Unknown game: " + gameName);
+            }
             catch (System.Exception e)
             {
                 Logger.Exception(MethodBase.GetCurrentMethod(), e);
+                ReportRemoveError(callback_function_done, e.Message);
             }
         }
 
